The reference dialog for adjustment factors repeats itself in a few spots, which makes its flow harder to follow than it needs to be. The constructor mixes list binding with the search for candidate applications. The copy routine writes the NADJ value in two separate branches. The double-click handler calls the OK button handler, so the "nothing selected" test runs twice. The dialog should read as one straight path with each step written once: find candidates, check the selection, copy, close. Candidates, copied values, messages and dialog results must stay exactly as they are.

This dialog does three things. The constructor scans TADJUST for rows whose NID_A differs from p_id_a, collects those IDs once each, and turns them into a RowFilter on a DataView over TAPP. When there are no IDs it falls back to "1 = 0". copyTAdjust does an upsert onto the target application for every source row. btnOK_Click checks the selection, runs the copy and closes with OK on success. lstApp_DoubleClick checks the selection again and then calls btnOK_Click.

Each part works, but the structure repeats. In copyTAdjust, the line dst.NADJ = src.NADJ appears in both the "row is missing" branch and the "row exists" branch. The only real difference between the branches is that a missing row has to be created with its keys and then added. A reader has to compare both branches line by line to see that the value written is the same either way.

The selection check is doubled too. The double-click handler tests lstApp.SelectedValue != null and then hands off to btnOK_Click, which immediately tests lstApp.SelectedValue == null again. The double-click guard exists only so that double-clicking an empty list shows no message box. That is reasonable behaviour, but getting it by calling the other event handler and passing its sender along is indirect. It also leaves the header comment describing the double-click as something that "routes to" the OK button.

The constructor holds about a dozen lines of candidate logic, with its explanatory comments, between setting fields and binding the list. The only thing the binding needs from that logic is one filter string.

My plan has three parts. First, I move the candidate scan into a private method in the Common Functions region that returns the filter string. The constructor then just creates the DataView, assigns that string to RowFilter, sets the sort and binds. The comments about repeated IDs and the "1 = 0" fallback move with the code they describe, so they stay accurate. Second, in copyTAdjust, I keep only the row creation and keying in the missing-row branch. NADJ is then written once for both cases, and the Rows.Add call is guarded by a flag remembered from the Find result. Third, I put the "copy the selected source, and on success set DialogResult.OK and close" step into one private method. btnOK_Click calls it after its message check, and lstApp_DoubleClick calls it after its silent check.

I considered a simpler version of the copy: add the new row straight away with only its keys, then set NADJ afterwards for every row. I rejected it because it changes the order of work on a new row. Today NADJ is filled before Rows.Add. If the typed table does not allow a null NADJ, adding a row without it would throw at Add. That exception would probably not be a ConstraintException, so it would land in the other catch and show a different message. Writing NADJ before the guarded Add keeps the new row exactly as complete at Add time as it is today. For an existing row, the single assignment is the same one the else branch makes now.

I also considered letting the double-click handler keep calling btnOK_Click and only deleting its own null check. That would make a double-click on an empty list pop up "アプリケーションが選択されていません。", which is a visible change. I want to avoid that, so both handlers keep their own check. Each check runs exactly once per gesture, and both then call the same shared step.

Here is an example for the constructor. Say TADJUST holds rows (1,10), (1,11) and (3,10), and p_id_a is 2. The present code builds the ID list "1", "3" and sets RowFilter to "NID_A IN (1,3)". The new helper runs the same Select with "NID_A <> 2", the same Contains test and the same string.Join, so it returns that same string. If TADJUST only has rows for application 2, both versions produce "1 = 0" and the list is empty. The Sort of "NID_A" and the display and value members are set exactly as before, so the order and binding of the list do not change.

Here is an example for the copy. The source is application 1 with rows (1,10) where NADJ is 0.5 and (1,11) where NADJ is 1.2. The target is application 2, which already has (2,10) with NADJ 0.8 and (2,12) with NADJ 1.0. Today (2,10) becomes 0.5 through the else branch, and (2,11) is created with NADJ 1.2 and added. (2,12) is left alone. With the new code, Find returns the existing (2,10), the flag is false, NADJ is set to 0.5 and nothing is added. For NID_J 11, Find returns null, a new row gets keys 2 and 11, NADJ becomes 1.2, and the flag makes Rows.Add run. (2,12) is still untouched. B is still set to true only after the loop, and both catch blocks are unchanged, so a failure part-way still leaves the earlier rows in place and returns false.

For the dialog result, btnOK_Click still shows its message and returns when SelectedValue is null. Otherwise it calls the shared step, which converts SelectedValue with Convert.ToInt32, calls copyTAdjust, and only when that returns true sets DialogResult.OK and calls this.Close(). The comment saying the commit belongs to the caller's own confirm button moves with that code. A double-click with a selection takes the same path. A double-click without one does nothing, as it does now. Callers create the dialog with an application ID and the shared clsComm, and probably show it modally and read DialogResult. The constructor signature, the result values and the data written to cCom.ds are unchanged.

Besides these changes, the only other text that needs updating is the header comment's phrase about the double-click routing to the OK button. After this change the double-click and the button share a step instead. The existing using for System.Collections.Generic is still needed because the helper keeps the List<string>. No new imports are needed.

A test should check that the candidate list excludes the target and shows each other application once, and that an empty TADJUST leaves the list empty. It should check that copying into a target which already has some NID_J values updates those values, adds the missing ones with the source NADJ, and leaves extra target rows as they were. It should also check that the dialog returns OK after a successful copy. These tests would pass against the present code as well, which is the point of a refactor.

@@ -1,7 +1,8 @@
 /*
  * Lists the other applications that already have adjustment rows in TADJUST and copies the chosen
  * application's NADJ values onto application p_id_a. The constructor builds the candidate list.
- * The OK button, or a double-click that routes to it, runs copyTAdjust. Copied rows go only into
+ * The OK button, or a double-click on a selected entry, runs copyTAdjust through one shared step.
+ * Copied rows go only into
  * the shared dataset in cCom. The dialog closes with OK only when the copy finished without an
  * exception.
  */
@@ -32,6 +33,19 @@
             p_id_a = id_a;
 
             // 評価点を持つ他のアプリケーションだけを候補にする
+            g_dvApp = new DataView(cCom.ds.TAPP);
+            g_dvApp.RowFilter = makeAppFilter();
+            g_dvApp.Sort = "NID_A";
+
+            lstApp.DataSource = g_dvApp;
+            lstApp.DisplayMember = "CNAME_A";
+            lstApp.ValueMember = "NID_A";
+        }
+
+        #region Common Functions
+        // 評価点を持つ他のアプリケーションの絞り込み条件を作る
+        private string makeAppFilter()
+        {
             List<string> ids = new List<string>();
             // Each application has one row per NID_J, so its ID repeats and is added once. For
             // example, rows (1,10), (1,11) and (3,10) with p_id_a = 2 give the IDs "1" and "3".
@@ -41,18 +55,11 @@
                 if (!ids.Contains(id)) ids.Add(id);
             }
 
-            g_dvApp = new DataView(cCom.ds.TAPP);
             // With no candidates the filter "1 = 0" matches nothing, so the list stays empty
             // instead of building an IN list with no values.
-            g_dvApp.RowFilter = (ids.Count > 0) ? "NID_A IN (" + string.Join(",", ids.ToArray()) + ")" : "1 = 0";
-            g_dvApp.Sort = "NID_A";
-
-            lstApp.DataSource = g_dvApp;
-            lstApp.DisplayMember = "CNAME_A";
-            lstApp.ValueMember = "NID_A";
+            return (ids.Count > 0) ? "NID_A IN (" + string.Join(",", ids.ToArray()) + ")" : "1 = 0";
         }
 
-        #region Common Functions
         // 参照元の評価点を設定先に写す
         private bool copyTAdjust(int id_src)
         {
@@ -67,18 +74,17 @@
                     // NID_A then NID_J.
                     DsFpWiz.TADJUSTRow dst =
                         (DsFpWiz.TADJUSTRow)cCom.ds.TADJUST.Rows.Find(new object[] { p_id_a, src.NID_J });
-                    if (dst == null)
+                    bool isNew = (dst == null);
+                    if (isNew)
                     {
                         dst = (DsFpWiz.TADJUSTRow)cCom.ds.TADJUST.NewRow();
                         dst.NID_A = p_id_a;
                         dst.NID_J = src.NID_J;
-                        dst.NADJ = src.NADJ;
-                        cCom.ds.TADJUST.Rows.Add(dst);
                     }
-                    else
-                    {
-                        dst.NADJ = src.NADJ;
-                    }
+                    // NADJ is written once for both cases, and before a new row is added, so the
+                    // row is complete when the table checks it on Add.
+                    dst.NADJ = src.NADJ;
+                    if (isNew) cCom.ds.TADJUST.Rows.Add(dst);
                 }
                 // This is reached only after every source row is processed. An exception part way
                 // leaves the rows already written in the dataset and returns false.
@@ -105,6 +111,21 @@
                 return;
             }
 
+            applySelected();
+        }
+
+        private void lstApp_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click with nothing selected is ignored without the message.
+            if (lstApp.SelectedValue != null)
+            {
+                applySelected();
+            }
+        }
+
+        // 選択中の参照元を写し、成功したら OK で閉じる
+        private void applySelected()
+        {
             // 確定は呼び出し元（調整係数設定）の［確定］で行う
             if (copyTAdjust(Convert.ToInt32(lstApp.SelectedValue)))
             {
@@ -113,13 +134,5 @@
                 this.Close();
             }
         }
-
-        private void lstApp_DoubleClick(object sender, EventArgs e)
-        {
-            if (lstApp.SelectedValue != null)
-            {
-                btnOK_Click(sender, e);
-            }
-        }
     }
 }
